Icons that are not square come out distorted when SnapIn.ResizeImage scales them. The picture is forced into a square, so a 100x50 original requested at Medium is squeezed to 32x32 and looks twice as tall as it should. Module icons go through this method, so any wide or tall artwork looks wrong.

Resized icons should keep the proportions of the original. The returned image must still be the same square size for each IconSize, with the picture centered and the unused area transparent. Square originals should look exactly as they do now.

ResizeImage starts from a side of 32, lets the switch on IconSize choose the side, and then returns new Bitmap(original, new Size(newSize, newSize)). That constructor draws the whole original over the whole target. Since the target is always square, the two axes get the same final length whatever the source looked like, and the comment at the top of the method admits that a non-square original is stretched.

A 100x50 original at Medium shows the damage. The horizontal scale is 32/100, or 0.32, while the vertical scale is 32/50, or 0.64. A circle in the artwork therefore ends up as an ellipse twice as tall as it is wide. A 50x100 original suffers the same way along the other axis. Only when width and height match are the two factors equal, and only then is the present result right.

The simplest alternative would be to shrink the bitmap itself, so that 100x50 gives a 32x16 image. I don't want that. The method hands out squares today, and whatever lays out the icons probably counts on it, as lists and trees generally expect uniform icon dimensions. The module code calls SnapIn.ResizeImage(originalIcon, size) and takes the result as an Image, so keeping the square means that call needs no attention at all.

Cropping to the central square would also avoid distortion, but it throws away part of the picture, and for a logo with text at the edges that is worse than a smaller picture. So I keep the full original, scale it by one factor so that its longer side fills the square, and center it on the shorter axis. The area left over stays transparent, which lets the background behind the icon show through.

The geometry is best kept apart from the drawing. FitInSquare takes the original's Size and the side of the square and returns the Rectangle to draw into. It begins with both dimensions equal to the side and reduces only the shorter one: the height for a wide picture, the width for a tall one. When the dimensions are equal neither branch runs, so no rounding can touch a square original.

For 100x50 at Medium the new height is 50 * 32 / 100, which is 16, and the vertical offset is (32 - 16) / 2, which is 8. The picture lands in a 32x16 rectangle at (0, 8), with eight transparent rows above and eight below. For 50x100 the rectangle is 16x32 at (8, 0). Both axes now use the factor 0.32, so the circle stays a circle, and the returned bitmap is still 32x32.

Rounding needs a little thought, because most ratios don't divide evenly. A 48x32 original at a side of 32 gives a height of 21.33, which rounds to 21. The remainder is 11, integer division makes the offset 5, and the sixth spare row falls at the bottom. Being half a pixel off center is unavoidable with whole-pixel rectangles, and consistently favoring the top left is easy to predict. Math.Round sends exact halves to the even neighbor, which is harmless here.

Very thin artwork is the other edge. A 200x10 original in a square of side 8 gives a height of 0.4, which rounds to zero, and a rectangle of zero height would leave the icon empty. ScaleSide therefore never returns less than 1. The proportions are slightly off in that case, but a one-pixel line is better than an invisible icon. Doing the multiplication in double also keeps large source dimensions from overflowing an int before the division.

For square originals I want the outcome unchanged, so I deliberately leave the Graphics settings at their defaults. The Bitmap constructor used today also draws through a default Graphics onto a transparent surface, and for a square source the fitted rectangle is (0, 0, newSize, newSize), the same area. Switching to a higher quality interpolation mode is tempting, but it would alter the square icons that ResizeImage scales as well, and that is a separate decision from fixing the shape.

One side effect comes from reading original.Size before drawing. Passing null today ends in an ArgumentNullException raised by the drawing call inside the Bitmap constructor, whereas dereferencing the argument would produce a NullReferenceException. I check for null just ahead of the drawing so the exception type stays what it is; the parameter it names becomes original, which is also the more useful name. The original image is only read and stays with the caller, and the Graphics is disposed once the picture is painted.

What callers will notice is that wide and tall icons occupy less of the square than before and carry transparent bands. That is the intended result, though if some code saves these images in a format without transparency, the bands would take on whatever color that format falls back to; this is worth checking. The comment about stretching stops being true, so it has to go, and the header comment should describe how ResizeImage treats proportions. Math requires the System namespace to be imported.

A test can fill a 100x50 bitmap with a solid opaque color, resize it at Medium and assert that the result is 32x32, that the pixel at (16, 16) is opaque, and that the pixels at (16, 2) and (16, 29) have zero alpha. The rotated 50x100 case should mirror this along the x axis. A square original should have an opaque center and matching pixels against the plain Bitmap constructor, and a 200x10 original at the smallest size should still contain at least one pixel that isn't fully transparent. It is better to stay away from the exact boundary rows, where interpolation may blend the picture with the transparent area.

@@ -4,10 +4,13 @@
  * is reset. ResetSnapInControl disposes that control and then calls GetSnapIn, so a SnapIn gets a
  * new control at once. SnapInSelected passes the current control to SimpleSnapIn.ShowSnapIn to be
  * shown in a panel. Icons are solid colored squares whose size and color depend on the requested
- * IconSize.
+ * IconSize. ResizeImage scales an existing image to the same kind of square; it keeps the
+ * proportions of the original and leaves the part of the square that the picture does not cover
+ * transparent.
  */
 using GalnoBex.HtmlList.Interfaces;
 
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -45,10 +48,15 @@
     public class SnapIn 
         : ISnapIn
     {
+        /// <summary>
+        /// Returns a new square bitmap that shows the whole original, scaled to the requested size
+        /// without distortion and centered. The caller owns the result; the original is only read.
+        /// </summary>
         public static Image ResizeImage(Image original, IconSize size)
         {
             // 32 is the fallback for any IconSize not listed below. The result is always square,
-            // so a non-square original is stretched; for example, 100x50 becomes 32x32 for Medium.
+            // and a non-square original is padded with transparent pixels; for example, 100x50
+            // becomes a 32x16 picture in the middle of a 32x32 bitmap for Medium.
             int newSize = 32;
 
             switch(size)
@@ -75,7 +83,23 @@
                 }
             }
 
-            return new Bitmap(original, new Size(newSize, newSize));
+            if (original == null)
+            {
+                throw new ArgumentNullException("original");
+            }
+
+            Rectangle target = FitInSquare(original.Size, newSize);
+
+            // A new bitmap starts out fully transparent, so the area around the picture needs no
+            // painting.
+            Bitmap ret = new Bitmap(newSize, newSize);
+
+            using (Graphics grfx = Graphics.FromImage(ret))
+            {
+                grfx.DrawImage(original, target);
+            }
+
+            return ret;
         }
 
         /// <summary>
@@ -215,5 +239,42 @@
         }
 
         #endregion
+
+        #region Icon Scaling
+
+        /// <summary>
+        /// Returns the largest rectangle with the proportions of the original that fits in a
+        /// square with the given side, centered in that square.
+        /// </summary>
+        private static Rectangle FitInSquare(Size original, int side)
+        {
+            int width = side;
+            int height = side;
+
+            if (original.Width > original.Height)
+            {
+                height = ScaleSide(original.Height, original.Width, side);
+            }
+            else if (original.Height > original.Width)
+            {
+                width = ScaleSide(original.Width, original.Height, side);
+            }
+
+            // When the remainder is odd, the extra pixel is left at the right or at the bottom.
+            return new Rectangle((side - width) / 2, (side - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// Scales the shorter side by the factor that makes the longer side fill the square. The
+        /// result is at least 1, so a very thin picture does not vanish.
+        /// </summary>
+        private static int ScaleSide(int shorter, int longer, int side)
+        {
+            double scaled = (double)shorter * side / longer;
+
+            return Math.Max(1, (int)Math.Round(scaled));
+        }
+
+        #endregion
     }
 }
